A nick label can silently end up at the wrong height forever. When the object has no collider, or the downward ray never hits it, the height is retried every frame with no message. A missing TextGO is reported, but the message does not say which object is affected. Each of these failures should be reported once and name the object, with enough detail to debug it.

ComputeHeight only finishes when three things hold. The object must have a collider, nickName must be non-empty, and collider.Raycast must hit along a ray. That ray starts the bounds diagonal above the origin and points down along -transform.up, with a maximum distance of that same diagonal. Until all three hold, heighComputed stays false and Update calls ComputeHeight again on the next frame. Update also moves the label only when collider is set. So an object without a collider keeps its label wherever it was instantiated, at the object's origin, and nothing says why. A ray that keeps missing gives the same silent result. The one message that exists is the "TextGO is null" error in Awake, and it does not name the object it came from. In a scene with many characters that makes it hard to act on.

An empty nickName is the normal waiting state, because the name arrives later through Text or serialization. It must stay quiet. Only the two real failure branches need a report: no collider, and a ray that misses. Because ComputeHeight is retried every frame, a plain log call in those branches would fire every frame. I add a heightProblemLogged field, declared next to ComputeHeight, so the first problem is reported once and later retries stay quiet. One flag is enough. Its job is to show that the height is stuck and why it first got stuck, not to list every later state. The retry itself does not change. If a collider appears later or the ray starts hitting, the height is still computed as before.

I use DebugEx.LogError, as Awake already does, so the messages go through the project's own logging path. Each message starts with the object's name. The miss message also gives the ray origin and the length used, which are the values needed to see why the ray failed. The Awake message gains the object name and states what follows from the error: no label is created. Its trailing comment stays as it is. No return value, field that callers use, or protocol changes, and the Text, Visible and SetColor calls made elsewhere behave the same.

Here are two example objects. The first has a collider whose bounds diagonal is 3, and the hit comes at 1.2. Today the height is 1.8 plus offset and nothing is logged, and that stays the same. The second has a name set but no collider. Today it logs nothing on every frame forever. With the change it logs one error when Start first calls ComputeHeight that names the object and says the label stays at its origin. Later frames stay quiet while retries continue. A miss on an object with a diagonal of 3 reports the origin as position + up*3 and a distance of 3, once.

A test should pin down three things. A collider-less Nick logs exactly once across many Update calls. An object waiting for its name logs nothing. A successful raycast still sets the height to the diagonal minus the hit distance plus offset, with no log.

@@ -80,7 +80,7 @@
     {
         if (TextGO == null)
         {
-            DebugEx.LogError("TextGO is null"); // thatis how we always make sure using Layout
+            DebugEx.LogError("Nick on '" + name + "': TextGO is null, no label will be created"); // thatis how we always make sure using Layout
             return;
         }
 
@@ -121,12 +121,16 @@
                         nickMesh.transform.position = transform.position + transform.up * height;
     }
 
+    // Set once a reason for the height not being computed has been reported, so the retry in
+    // Update does not repeat the same message every frame.
+    bool heightProblemLogged = false;
+
     public void ComputeHeight()
     {
         if (collider)
         {
             // Waits for a name, so the height is only measured once Text or serialization has
-            // provided one.
+            // provided one. Waiting for the name is normal and is not reported.
             if (!string.IsNullOrEmpty(nickName))
             {
                 float height = collider.bounds.size.magnitude;
@@ -139,7 +143,18 @@
                     this.height = height - rch.distance + offset;
                     heighComputed = true;
                 }
+                else if (!heightProblemLogged)
+                {
+                    DebugEx.LogError("Nick on '" + name + "': ray from " + (transform.position + transform.up * height) +
+                        " down over " + height + " missed the collider, label height not computed yet");
+                    heightProblemLogged = true;
+                }
             }
+        }
+        else if (!heightProblemLogged)
+        {
+            DebugEx.LogError("Nick on '" + name + "': no collider, label height cannot be computed and the label stays at the object's origin");
+            heightProblemLogged = true;
         }
     }
 
